The pivoted supplementary report lists each student's marks per exam held, with "-1" wherever the subject was not taken at that exam. A report that wants to show how many times a student sat a subject, or the student's most recent marks in it, has to scan those month columns itself and repeat the "-1" convention. Add an opt-in way for the pivot to also give, per student and subject, the number of attempts and the marks of the latest attempt. Existing calls must get exactly the table they get today.

The five-argument overload of ShowStudentsSupplyDetails calls the seven-argument overload with month and year 0, so it gets every supplementary attempt. It then builds a table with StudentId and Subject, plus one string column per exam held, named like "Nov-2025". Those columns are created in time order because it walks details.Select("", "HeldYear, HeldMonth"). Each student and subject pair gets one row. Every exam cell starts at "-1", and the exams where the subject was taken are then overwritten with ObtainedMarks. So the attempt count and the latest marks are already in the row, but only implicitly: you count the cells that are not "-1", and the latest is the right-most of them.

That implicit encoding is the gap. Any page that wants a "No. of attempts" or "Latest marks" column has to redo the scan. It has to know that the month columns start at index 2 and that "-1" is the sentinel. Both facts belong to this method. The report pages already call the five-argument overload per marks semester and then index into its columns, so the summary should be computed here, next to where the convention is defined.

I want this to be opt-in. Callers probably loop from column 2 to the end of the table and treat every column as an exam. Two extra columns by default would break them. I'll add a trailing optional parameter, bool withAttempts = false, to the five-argument overload. Existing five-int calls still bind to it, with the default. Seven-int calls still bind to the seven-argument overload, because the other overload takes at most six arguments. Without the flag, the table is the same as today, column for column and row for row.

With the flag, two columns are appended after the last exam column. Attempts is typed int. LatestMarks is typed string, like the exam columns, because ObtainedMarks may be "NA". I'll record the column count right after the exam columns are created. The summary pass can then scan exactly the exam columns, from index 2 up to that count, and never its own new columns. I add the new columns only after all rows are filled. That way the existing fill loop, which sets every column from 2 to Columns.Count to "-1", still runs over exam columns only and needs no change.

I considered computing the two values while filling, by counting rows per key and comparing HeldYear and HeldMonth. That needs more state. It also counts twice if the procedure returns two rows for the same pair and exam, while the pivot keeps only one cell for them. Scanning the finished row counts exactly what the caller sees. It relies on the column order the method already guarantees. The other option, iterating the details in time order, would change the order in which rows are added to the table, and that is visible to callers.

Some edge cases. A cell holding "NA" is an exam where the student was registered but has no marks. It counts as an attempt, and LatestMarks becomes "NA" if that is the last one, which matches what the grid itself would show. A DBNull ObtainedMarks turns into an empty string under ToString, so it also counts as an attempt. Every row is created from at least one detail row, so Attempts is at least 1. The DBNull.Value starting value for LatestMarks is only a safety default. The new loop variable reuses the name row, but in a sibling scope to the fill loop, so it compiles.

For example, a student fails DBMS, writes it in Nov-2024 and scores 18, then writes it in May-2025 and scores 31. The exams held are Nov-2024, May-2025 and Nov-2025. Today the row is 5, DBMS, 18, 31, -1, and that stays the same without the flag. With the flag the row becomes 5, DBMS, 18, 31, -1, 2, 31. For a student who wrote only in Nov-2025 and has NA, the row reads -1, -1, NA, 1, NA.

A test should pin down three things. First, a call without the flag yields the same columns and values as before. Second, with the flag, Attempts and LatestMarks come last. Third, the cases above come out as described, including an NA latest attempt and a pair with a single attempt in the earliest exam. The doc comment on the overload has to describe the flag and the two columns.

@@ -37,9 +37,11 @@
     /// <summary>
     /// The same, one row per student and subject {StudentId, Subject (short form)} with one column per
     /// exam held (named by month and year, in time order) holding the marks obtained, "-1" when the
-    /// subject was not failed at that exam.
+    /// subject was not failed at that exam. With withAttempts, two more columns follow the exams:
+    /// Attempts (the number of exams at which the subject was taken) and LatestMarks (the marks of the
+    /// latest of them, NA: none).
     /// </summary>
-    public DataTable ShowStudentsSupplyDetails(int courseId, int branchId, int semesterId, int marksSemester, int batch)
+    public DataTable ShowStudentsSupplyDetails(int courseId, int branchId, int semesterId, int marksSemester, int batch, bool withAttempts = false)
     {
         DataTable details = ShowStudentsSupplyDetails(courseId, branchId, semesterId, marksSemester, batch, 0, 0);
         DataTable dt = new DataTable();
@@ -48,6 +50,7 @@
         foreach (DataRow dr in details.Select("", "HeldYear, HeldMonth"))
             if (!dt.Columns.Contains(dr["MonthAndYear"].ToString()))
                 dt.Columns.Add(dr["MonthAndYear"].ToString(), typeof(string));
+        int examColumns = dt.Columns.Count;
         Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
         foreach (DataRow dr in details.Rows)
         {
@@ -65,6 +68,24 @@
             }
             row[dr["MonthAndYear"].ToString()] = dr["ObtainedMarks"];
         }
+        if (withAttempts)
+        {
+            dt.Columns.Add("Attempts", typeof(int));
+            dt.Columns.Add("LatestMarks", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                int attempts = 0;
+                object latest = DBNull.Value;
+                for (int col = 2; col < examColumns; col++)
+                    if (row[col].ToString() != "-1")
+                    {
+                        attempts++;
+                        latest = row[col];
+                    }
+                row["Attempts"] = attempts;
+                row["LatestMarks"] = latest;
+            }
+        }
         return dt;
     }
 }
